The style names in the waveform tests are spelled out by hand in three places. The constructor writes clips into folders named in strings such as "Rock/A.wav". The texture test walks its own array of folder names. The random-clip test walks a separate array of MusicStyle values and turns each into a folder name. If one list changes and another does not, the tests quietly check less than they claim.

The tests should take the styles and their folders from one source. The texture test should also confirm that every waveform it found got paired with a clip.

The test class ties clips to styles in three separate ways. The constructor passes literal paths like "Rock/A.wav" and "Classical/D.wav" to WriteWav, which joins them under Assets/Resources. WaveformTexturesDrawsEveryClipOfEachStyleInOrder iterates a string array { "Rock", "Jazz", "Classical" } and loads each with Resources.LoadAll. GetRandomClipPicksFromTheStylesFolder iterates a MusicStyle array and loads with style.ToString(). Its last assertion loads "Rock" again by literal. So the mapping from style to folder name is written four times: as path prefixes, as a string list, as a MusicStyle list, and as one more literal.

The awkward case is the texture test. It pairs waveforms[j++] with clips in the order it walks the folders. If its string list ever dropped or misspelled a style, LoadAll would return an empty array for that name. The loop would then check fewer lines, and nothing would fail, because j is never compared against the number of waveforms. The random-clip test has the same exposure. A style missing from its array is simply never drawn.

I want one ordered list of styles and one way to get from a style to its clips. I'll add a static readonly MusicStyle[] named Styles holding Rock, Jazz and Classical, in the order the existing comment gives for the texture builder. I'll also add a small ClipsOf(style) helper that returns Resources.LoadAll<AudioClip>(style.ToString()). The random-clip test already relies on style.ToString() naming the folder, since it asserts that drawn clips are contained in that load. Building on the same convention therefore assumes nothing new.

WriteWav changes to take a MusicStyle and a bare clip name, and builds the path from style.ToString() and name + ".wav". For WriteWav(MusicStyle.Rock, "A", 40, 1), that gives Assets/Resources/Rock/A.wav, the same file the present call with "Rock/A.wav" writes. The Jazz call gives Assets/Resources/Jazz/C.wav, again as today. The header, sample formula and sizes are untouched, so the four files on disk are byte for byte what they are now.

I keep Styles as an explicit array rather than using Enum.GetValues. The enum's declaration order is probably not something these tests should depend on. It could also hold more values than the three folders the constructor writes. The texture test's pairing depends on the exact order Rock, Jazz, Classical, and stating that order once in the test keeps the dependency visible. I also keep ClipsOf as a plain static method in the file's existing brace style, matching Clip and AssertLine.

In the texture test, the outer loop becomes foreach over Styles and the inner loop over ClipsOf(style). Rock yields two clips and the others one each, so j runs 0 through 3 exactly as before. To sharpen the test, I add Assert.Equal(waveforms.Length, j) after the loops. With the four clips written today that is 4 == 4. If the style list ever missed a folder, j would stop at 3 or less and the test would fail instead of passing on a partial check. The comment about the styles being checked in creation order is reworded to point at Styles, so it stays accurate.

In the random-clip test, the foreach uses Styles and the folder comes from ClipsOf(style). The final check becomes Assert.Equal(2, ClipsOf(MusicStyle.Rock).Length), so it loads Rock the same way the draws do. The ten draws per style, the Assert.Contains against the folder and the expected count of two are unchanged. The inactive GameController setup stays as it is.

Nothing outside this test class calls WriteWav or the new helpers; they are private statics of the fixture. Changing WriteWav's signature therefore affects only the four constructor calls, which are updated together. The comments in the constructor and header about which folder gets which clips remain true, because the same files land in the same folders. No assertion is removed or loosened. The only behavioural difference is the added count check, which holds for the present clips and fails loudly if the styles and the written folders drift apart.

@@ -28,10 +28,10 @@
 		Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
 		// The Rock folder gets two clips and the other two styles one each, with different lengths
 		// and seeds so that no two waves are alike.
-		WriteWav("Rock/A.wav", 40, 1);
-		WriteWav("Rock/B.wav", 80, 2);
-		WriteWav("Jazz/C.wav", 60, 3);
-		WriteWav("Classical/D.wav", 20, 4);
+		WriteWav(MusicStyle.Rock, "A", 40, 1);
+		WriteWav(MusicStyle.Rock, "B", 80, 2);
+		WriteWav(MusicStyle.Jazz, "C", 60, 3);
+		WriteWav(MusicStyle.Classical, "D", 20, 4);
 	}
 
 	public void Dispose()
@@ -39,10 +39,21 @@
 		Directory.SetCurrentDirectory(_home);
 	}
 
-	// A 16-bit mono PCM clip of a saw wave that is nowhere near silent.
-	static void WriteWav(string path, int samples, int seed)
-	{
-		path = Path.Combine("Assets", "Resources", path);
+	// The three styles in the order the texture builder walks them: Rock, then Jazz, then
+	// Classical. Each style's clips sit in a Resources folder named after it.
+	static readonly MusicStyle[] Styles = { MusicStyle.Rock, MusicStyle.Jazz, MusicStyle.Classical };
+
+	// Every clip in the folder of the given style, in the order Resources returns them.
+	static AudioClip[] ClipsOf(MusicStyle style)
+	{
+		return Resources.LoadAll<AudioClip>(style.ToString());
+	}
+
+	// A 16-bit mono PCM clip of a saw wave that is nowhere near silent, written into the folder
+	// of the given style.
+	static void WriteWav(MusicStyle style, string name, int samples, int seed)
+	{
+		string path = Path.Combine("Assets", "Resources", style.ToString(), name + ".wav");
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
 		using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
 		{
@@ -126,11 +137,11 @@
 
 		// Rock, then Jazz, then Classical; each line at x = 500 + 0.0001 i, y = 10 samples.
 		int j = 0;
-		// The styles are checked in the same order as the waveforms were made, so j pairs each
+		// Styles lists the styles in the same order as the waveforms were made, so j pairs each
 		// clip with its own line.
-		foreach (string path in new[] { "Rock", "Jazz", "Classical" })
-		{
-			foreach (AudioClip clip in Resources.LoadAll<AudioClip>(path))
+		foreach (MusicStyle style in Styles)
+		{
+			foreach (AudioClip clip in ClipsOf(style))
 			{
 				Transform waveform = waveforms[j++].transform;
 				LineRenderer line = waveform.GetComponent<LineRenderer>();
@@ -138,6 +149,8 @@
 				Assert.Equal(500 + 0.0001f * 9, line.GetPosition(9).x, 3);
 			}
 		}
+		// Every waveform was paired with a clip, so no style was skipped.
+		Assert.Equal(waveforms.Length, j);
 	}
 
 	[Fact]
@@ -196,9 +209,9 @@
 		inactive.SetActive(false);
 		GameController game = inactive.AddComponent<GameController>();
 
-		foreach (MusicStyle style in new[] { MusicStyle.Rock, MusicStyle.Jazz, MusicStyle.Classical })
-		{
-			AudioClip[] folder = Resources.LoadAll<AudioClip>(style.ToString());
+		foreach (MusicStyle style in Styles)
+		{
+			AudioClip[] folder = ClipsOf(style);
 			for (int i = 0; i < 10; i++)
 			{
 				// Ten draws of each style all come from that style's own folder.
@@ -206,6 +219,6 @@
 			}
 		}
 		// Loading Rock afterwards still finds exactly the two clips the constructor wrote.
-		Assert.Equal(2, Resources.LoadAll<AudioClip>("Rock").Length);
+		Assert.Equal(2, ClipsOf(MusicStyle.Rock).Length);
 	}
 }
